If choosing a WeiXin client fails partway, the search box stops reacting to text changes, and later edits silently skip OnClearSearchClick. The box should keep reacting after any such failure. Errors should still reach the caller as they do now.

LoadClientInfo detaches OnClearSearchClick from SearchBox.TextChanged in its first statement, so that filling the box from code does not look like the user editing it. The handler is attached again in two places: just before the early return for an empty CurrentWeiXinCode, and in the last statement. Neither place is protected, so an exception anywhere between them leaves the method with the handler detached. The form stays open, but typing in the search box no longer runs OnClearSearchClick. This lasts until a later call to LoadClientInfo runs to completion, because removing an absent handler does nothing and the final += then restores it.

Take a client whose alias is an empty string and whose nickname is null. The fallback calls Trim on null and throws a NullReferenceException, so the final += never runs and the handler is lost. With the new lines the same exception still leaves the method, but the finally block has attached the handler again first. For a client whose alias is " anna ", both versions put "anna" in the box, store the open id in Tag, call RefreshSession and end with the handler attached once.

I could wrap the whole method in one try/finally, but only the assignment to SearchBox.Text needs the handler detached. I therefore move the detach next to that assignment, which also lets the early return drop its own attach. RefreshSession stays inside the protected block, because it runs with the handler detached today and may itself touch the search box. I do not add a catch, since swallowing the error here would change what the caller gets.

One difference remains: the handler is now attached while the tooltip is shown and FilterComboBox is opened, and while the client dialog is open. That is probably harmless, but it is worth checking that no drop-down handler writes to SearchBox. A test should make the nickname lookup or RefreshSession throw, then change the text and expect OnClearSearchClick to run exactly once. It should also confirm that a successful selection does not trigger the handler.

@@ -67,17 +67,12 @@
         /// </summary>
         private void LoadClientInfo()
         {
-            // Detaching the handler keeps the SearchBox.Text assignment below from firing
-            // OnClearSearchClick; both return paths attach it again afterwards.
-            SearchBox.TextChanged -= new EventHandler(OnClearSearchClick);
-
             // Without an account code nothing can be searched, so a tooltip prompts the user and
             // the filter drop-down is opened for them to choose one.
             if (string.IsNullOrEmpty(CurrentWeiXinCode))
             {
                 StatusToolTip.Show((string)GetResourceString(554110), MainToolStrip);
                 FilterComboBox.DroppedDown = true;
-                SearchBox.TextChanged += new EventHandler(OnClearSearchClick);
                 return;
             }
 
@@ -92,12 +87,21 @@
                 // is the fallback, while its open id goes into Tag before RefreshSession runs.
                 object client = wxClient.ResultValue[0];
                 string alias = (string)GetClientAlias(client);
-                SearchBox.Text = !string.IsNullOrEmpty(alias) ? alias.Trim() : ((string)GetClientNickName(client)).Trim();
-                SearchBox.Tag = GetClientOpenId(client);
-                RefreshSession();
-            }
-
-            SearchBox.TextChanged += new EventHandler(OnClearSearchClick);
+
+                // Detaching the handler keeps the SearchBox.Text assignment from firing
+                // OnClearSearchClick; the finally block attaches it again even after an exception.
+                SearchBox.TextChanged -= new EventHandler(OnClearSearchClick);
+                try
+                {
+                    SearchBox.Text = !string.IsNullOrEmpty(alias) ? alias.Trim() : ((string)GetClientNickName(client)).Trim();
+                    SearchBox.Tag = GetClientOpenId(client);
+                    RefreshSession();
+                }
+                finally
+                {
+                    SearchBox.TextChanged += new EventHandler(OnClearSearchClick);
+                }
+            }
         }
 
         /// <summary>
